When content logging is on, every request and response body is held in memory in full and stored whole in the log database. A single large response can grow memory and the database file without bound. Recorded content should be capped at a fixed size, while clients still receive the full response.

Today the recorder copies every byte written to the response into its MemoryStream, and `Recording` hands back all of it. On the request side, `LogToDatabase` allocates a buffer of the full `InputStream.Length`. Nothing limits either one. A service that returns a large document therefore keeps a second in-memory copy of it for the whole request, and then writes that copy into the `image` column. The log database is meant to be a diagnostic record, and a compact file that grows this way is a poor fit for it.

I want one fixed limit on the recorder class, `MaxRecordingLength`, set to 1 MB and used by both sides. A per-setting limit would be nicer. But the logging settings live in a settings class elsewhere, and adding a property there means changing stored configuration, so a constant is the smaller step. Truncating in `Write` is better than trimming the array in `Recording`. Trimming later would cap only what gets stored, not the memory held during the request. `Write` keeps recording until the buffer reaches the limit and drops the rest. It still forwards every byte to `output`, so the client sees no difference.

In `Write`, the room left is `MaxRecordingLength - recordingStream.Length`. Casting that length to int is safe because it never exceeds the limit. When a write straddles the limit, only its first `room` bytes are recorded. Once the buffer is full, later writes are only forwarded. For the request, the buffer length becomes `Math.Min(InputStream.Length, MaxRecordingLength)`. The existing rewind-and-read then fills at most that many bytes. The comment on `Recording` and the one about copying the body both need updating to say that content is truncated.

Take a 3 MB response as an example. Today `Recording` returns 3,145,728 bytes. With the cap it returns 1,048,576, and the client still receives all 3,145,728. A 500-byte SOAP request is stored unchanged in both cases. A test should write across the limit in several chunks. It should check that the recording is exactly the first 1,048,576 bytes and that the wrapped stream receives everything.

@@ -101,9 +101,10 @@
                         // The parameters added above stay bound; only the command text grows to
                         // take the two content columns.
                         insertLog.CommandText = "insert into log(timestamp, companynumber, milliseconds, wtstries, contenttype, charset, request, response) values (@timestamp, @companynumber, @milliseconds, @wtstries, @contenttype, @charset, @request, @response)";
-                        var request = new byte[app.Request.InputStream.Length];
+                        // Request content is capped at the same length as the response recording.
+                        var request = new byte[Math.Min(app.Request.InputStream.Length, ResponseRecorder.MaxRecordingLength)];
                         // The handler has already consumed the body, so the stream is rewound
-                        // before it is copied into the buffer.
+                        // before its first request.Length bytes are copied into the buffer.
                         app.Request.InputStream.Seek(0, SeekOrigin.Begin);
                         app.Request.InputStream.Read(request, 0, request.Length);
                         insertLog.Parameters.AddWithValue("@request", request);
@@ -128,8 +129,14 @@
                 response.Filter = this;
             }
 
+            /// <summary>
+            /// The most bytes of content kept for the log; anything beyond this is still sent to
+            /// the client but not recorded.
+            /// </summary>
+            public const int MaxRecordingLength = 1024 * 1024;
+
             public byte[] Recording {
-                // Returns a copy of everything written so far.
+                // Returns a copy of the first MaxRecordingLength bytes written so far.
                 get { return recordingStream.ToArray(); }
             }
 
@@ -142,7 +149,11 @@
             }
 
             public override void Write(byte[] buffer, int offset, int count) {
-                recordingStream.Write(buffer, offset, count);
+                // Recording stops at MaxRecordingLength; every byte still goes to the output.
+                int room = MaxRecordingLength - (int)recordingStream.Length;
+                if (room > 0) {
+                    recordingStream.Write(buffer, offset, Math.Min(count, room));
+                }
                 output.Write(buffer, offset, count);
             }
 
